Suppress Color always strips the color from every face in the whole document, even when the user has picked out a few faces or one body beforehand. Anyone who wants to clean up part of a model loses all the other coloring as well and has to redo it.

When faces, bodies, components or parts are selected, the command should clear only those, taking in everything inside a selected component or part. When nothing is selected, or the selection holds only other things such as edges, it should keep clearing the whole document as it does today.

The command takes the main part of the active window's document, asks it for every design body below it, and calls SetColor(null, null) on the master of every face it finds. The selection is never consulted. That makes the button all or nothing: it suits wiping a model clean, but it is no help to someone who wants to undo the coloring on one bracket and keep it on the rest.

The selection is the natural way to express the narrower wish. The user already has it at hand, and it needs no dialog or second button. The window that OnExecute already holds gives access to it through its active context. A separate command for selected faces would repeat the same loop and need its own text, icon and registration, and the program today simply creates this capsule with new SuppressColorCapsule(). Keeping the parameterless constructor and the one command means nothing has to change there.

I split the work into two questions: which objects the command applies to, and which faces each of them stands for. GetColorScopes answers the first by collecting the selected faces, bodies, components and parts. If it collects none, it supplies the main part instead. GetFaces answers the second, and the main part goes through it like any selected part. So the whole-document case is not a separate branch in OnExecute, and the call that actually clears the color stays in a single place.

Take a document with two bodies of six faces each, all colored, and one face of the first body selected. Under the present lines the loop visits both bodies and clears twelve faces. Under the new lines the only scope is that face, GetFaces returns a list of one, and eleven faces keep their color. With nothing selected, the scope list is empty after the loop, the main part is added, and all twelve faces are cleared, exactly as now.

The fallback depends on what was selected, not on how many faces came out of it. Suppose the user selects a component whose part holds no bodies. If I fell back whenever the face list was empty, that click would wipe the entire document, which is the opposite of what a selection asks for. Because the component itself counts as a scope, the main part is not added, GetFaces returns an empty list, and nothing changes. A selection of just an edge is different: an edge is none of the four accepted kinds, so the command behaves as it does with no selection. I considered doing nothing in that case, but a button that silently ignores the click is harder to understand, and clearing everything is what that selection gets today.

A component needs one extra step, because the bodies sit in the part it places and not in the component itself. GetFaces therefore goes through its Content and asks that part for its descendants, which covers nested components with the same GetDescendants call the command already relies on for the main part. A mixed selection, such as a body plus one of its own faces, clears that face twice. Setting null a second time has no further effect, so I do not spend code on removing duplicates.

One consequence deserves to be understood before this is used on assemblies. The color is cleared on face.Master, as it is now. If the same part is placed twice and a face is selected in one placement, the color goes from the shared master, so the other placement loses it too. While the command cleared everything this made no difference, but with a selection it can be noticed. I keep the master call because that is where this command removes color today, and a per-placement rule would be a different feature.

GetColorScopes copies the selection into its own list before any face is touched. If changing a color were to disturb the live selection, the loop would still run over a stable set. The comment at the top of the source says that every face of every body is cleared, which stops being true once a selection counts, so it has to describe both cases. The button's hint text probably speaks of the whole document as well, and it still has to be checked whether that wording should mention the selection.

A test inside the host should pin down five cases: no selection clears every face; one selected face clears only that face; a selected body clears its own faces and leaves a neighboring body alone; a selected component clears the bodies of nested parts too; and a selected component without bodies leaves the document untouched. A sixth case, with only an edge selected, should confirm that the whole document is still cleared, because that rule is a choice and someone could easily turn it around by accident.

@@ -1,9 +1,11 @@
 /*
- * Removes the color from every face of every design body in the document's main part and the parts
+ * Removes the color from the selected faces, bodies, components and parts. When none of these is
+ * selected, it clears every face of every design body in the document's main part and the parts
  * below it, whichever part is active. The button is enabled only while a Cryptlex license or trial
  * is genuine, and the action does nothing without an active window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -58,6 +60,24 @@
 
 
 
+        // Returns the selected objects that carry faces, or the main part when there are none.
+        private static List<IDocObject> GetColorScopes(Window window)
+        {
+            var scopes = new List<IDocObject>();
+            foreach (IDocObject selected in window.ActiveContext.Selection)
+            {
+                if (selected is IDesignFace || selected is IDesignBody || selected is IComponent || selected is IPart)
+                    scopes.Add(selected);
+            }
+
+            // Starting from the main part rather than the active part means bodies in every
+            // part below it are cleared as well.
+            if (scopes.Count == 0)
+                scopes.Add(window.Document.MainPart);
+
+            return scopes;
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
            {
                if (Window.ActiveWindow == null)
@@ -65,15 +85,9 @@
                Document doc = Window.ActiveWindow.Document;
                Window window = Window.ActiveWindow;
 
-               Part thisPart = window.Document.MainPart;
-               // Starting from the main part rather than the active part means bodies in every
-               // part below it are cleared as well.
-               var bodies = thisPart.GetDescendants<IDesignBody>();
-
-               foreach (IDesignBody body in bodies)
+               foreach (IDocObject scope in GetColorScopes(window))
                {
-                   var faces = body.Faces;
-                   foreach (IDesignFace face in faces)
+                   foreach (IDesignFace face in GetFaces(scope))
                    {
                        // Setting null clears any face color, including colors set by the other
                        // commands such as black markers or a blue face.
@@ -82,5 +96,25 @@
                }
 
         }
+
+        // Lists the faces that one object returned by GetColorScopes stands for.
+        private static List<IDesignFace> GetFaces(IDocObject scope)
+        {
+            if (scope is IDesignFace)
+                return new List<IDesignFace> { (IDesignFace)scope };
+
+            if (scope is IDesignBody)
+                return new List<IDesignFace>(((IDesignBody)scope).Faces);
+
+            // The bodies of a component belong to the part it places.
+            var component = scope as IComponent;
+            IPart part = component != null ? component.Content : (IPart)scope;
+
+            var faces = new List<IDesignFace>();
+            foreach (IDesignBody body in part.GetDescendants<IDesignBody>())
+                faces.AddRange(body.Faces);
+
+            return faces;
+        }
     }
 }
